The Time Attack results screen only half-handles the cases where data is absent. When a track has no stored best lap, a time of 0 is still submitted to its leaderboard, which is probably sorted lowest-first, so 0 would rank first. Classification rows with no score, or left over from a failed request, keep whatever text they had before. After a failed load there is no way to try again without leaving the screen. The screen should show clear placeholders for missing data, never submit an empty lap, and offer a retry that can be wired to a button.

Today `Start` calls `setFastestLap` and sets the title. It then calls `RetrieveRankingPosition`, which attaches two one-shot handlers and sends two requests: `LoadLeaderBoards` for the player's own entry and `LoadTopScores` for up to 10 all-time global scores. Each handler detaches itself when it fires. `OnLeaderBoardsLoaded` fills rank, name and best lap on success, or "NA", "Disconnected" and "--:--.--" on failure. `ActionScoreRequestReceived` fills rows 0 to 8 from the returned scores.

The first gap is in `setFastestLap`. Its comment says that with no stored key `GetFloat` returns 0 and 0 is submitted. For a lap-time board, which is probably sorted with lower times first, a 0 ms entry is not harmless. A player who has never driven the track could land at the top of the classification. I will skip submission when the key `trackNumber + "lap"` is missing, and also when the converted value is not positive. A stored 83.5 still becomes 83500 and is submitted exactly as today. A missing key, or a stored 0, now submits nothing.

That change has a consequence in `OnLeaderBoardsLoaded`. Once a player with no lap no longer gets a 0 entry, they may have no score on the board at all. `GetCurrentPlayerScore` then probably returns null, and the current code dereferences it three times in a row. So I fetch the current player's `GPScore` once and branch on it. If the load succeeded but there is no entry, the labels show "NA", "No time set" and "--:--.--". If the load failed, they show the same three texts as today: "NA", "Disconnected" and "--:--.--". `infoRank` follows `myRank` in every branch, as it does now. Fetching the score once also removes the repeated calls.

The second gap is in the classification table. The loop runs to a hard-coded 9 and only writes a row when both the score and its player exist. So if the board holds three scores, rows 3 to 8 keep whatever their labels held before. If a row's player lookup fails, that row keeps stale text. On a failed request nothing is touched at all. I want every row to end up in a defined state.

I could add an else branch to each of the nested conditions, plus one more for the failure case. Instead I reset every row to placeholders as soon as the callback runs, and then let the success path overwrite the rows it can fill. That covers all three cases with one call, and the filling logic stays as it is. The placeholders are "--:--.--" for the time, matching the player's own placeholder, and "-" for the alias.

The loop bound moves from 9 to the smaller of the two label arrays' lengths. With the nine labels the screen wires up today, that is still 9, so nothing changes for current layouts. A layout with fewer labels, however, no longer indexes past the end. The request still asks for 10 scores, and I leave that number alone.

The third gap is recovery. After a failed load, the only way to retry is to leave the screen. I add a public `Refresh` that re-sends both requests through the existing `RetrieveRankingPosition`, so it can be hooked to a retry button. `Start` calls it too, so there is a single path.

Re-sending raises a problem that the current code avoids only because it sends once. The handlers detach themselves when they fire. If someone taps retry while a request is still pending, a second `+=` would attach the same handler twice. It would then run twice for one answer. To prevent that I keep two pending flags. Each is set just before its request goes out and cleared at the start of its handler. A request whose flag is still set is simply not sent again.

The flags are set before the call rather than after it. That keeps things correct even if the manager answers synchronously, because the handler clears the flag before control returns. The two requests stay in the same order as today: leaderboards first, then top scores.

While a request is pending, the labels should not show stale or misleading data. Before sending the leaderboard request I set the rank to "-", the name to "Loading..." and the best lap to "--:--.--". Before sending the scores request I reset every row to placeholders. When the answers arrive they overwrite all of this, so on a normal load the screen ends exactly where it does today. For example, a successful answer with rank 2, player name "Player" and 83500 ms still shows "2", "Player" and "01:23:500". The title is still "Time Attack results- " plus the track's GP name.

The placeholder strings now appear in several places. I give them constants near the other text field, so the failure, loading and empty-row texts cannot drift apart. The failure texts keep their exact current values, "NA", "Disconnected" and "--:--.--", because a caller or test expecting them should see no difference. `FormatTime` is untouched, so times keep the "mm:ss:mmm" shape.

Several comments change with the code. The one in `setFastestLap` that describes submitting 0 becomes false, and so does the one on the row loop about keeping previous text. The comment in `RetrieveRankingPosition` gains a sentence about not re-sending a pending request. I leave `GoToMenu` alone.

Tests should pin down a few things. A missing lap key must lead to no `SubmitScore` call, while 83.5 must still submit 83500. A successful leaderboard with no current-player score must show "NA", "No time set" and "--:--.--". A scores list with fewer than nine entries must leave the remaining rows as "--:--.--" and "-". A failed scores request must turn all rows into placeholders instead of leaving them untouched. Calling `Refresh` twice before any answer must attach each handler only once, which shows up as a single label update per answer. The existing success and failure expectations for the player's own labels must hold unchanged.

@@ -25,6 +25,17 @@
 
     string firstTitle = "Time Attack results- ";
 
+    // Texts shown in place of data that is still loading or cannot be shown.
+    const string noRank = "NA";
+    const string noTime = "--:--.--";
+    const string noValue = "-";
+    const string loadingName = "Loading...";
+
+    // Each is true from the moment its request is sent until its handler runs, so that a
+    // refresh never attaches the same handler twice.
+    bool leaderboardPending;
+    bool scoresPending;
+
     int levelNumber;
 
     GPLeaderBoard loadedLeaderboard;
@@ -41,70 +52,118 @@
         levelNumber = MenuUIAnimator.trackNumber;
         gpTitle.text = firstTitle + title[levelNumber];
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Requests the player's entry and the classification again, for instance from a retry
+    /// button after a failed load. The labels show loading texts until the answers arrive.
+    /// </summary>
+    public void Refresh()
+    {
         RetrieveRankingPosition(MenuUIAnimator.leaderboardsSt[MenuUIAnimator.trackNumber]);
     }
 
     private void RetrieveRankingPosition(string leaderBoardId)
     {
         // Each handler is attached before its request and detaches itself when it fires, so it
-        // runs once per request.
-        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-        Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
-        GooglePlayManager.ActionScoresListLoaded += ActionScoreRequestReceived;
-        // Asks for up to 10 all-time global scores, which arrive through
-        // ActionScoreRequestReceived.
-        Singleton<GooglePlayManager>.Instance.LoadTopScores(leaderBoardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 10);
+        // runs once per request. A request that is still pending is not sent again, so a handler
+        // is never attached twice.
+        if (!leaderboardPending)
+        {
+            leaderboardPending = true;
+            myRank.text = noValue;
+            myName.text = loadingName;
+            myBestLap.text = noTime;
+            GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+            Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
+        }
+        if (!scoresPending)
+        {
+            scoresPending = true;
+            ClearRows();
+            GooglePlayManager.ActionScoresListLoaded += ActionScoreRequestReceived;
+            // Asks for up to 10 all-time global scores, which arrive through
+            // ActionScoreRequestReceived.
+            Singleton<GooglePlayManager>.Instance.LoadTopScores(leaderBoardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 10);
+        }
     }
 
     private void OnLeaderBoardsLoaded(GooglePlayResult result)
     {
         GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
-
+        leaderboardPending = false;
+
+        GPScore myScore = null;
         if (result.IsSucceeded)
         {
             string lbId = MenuUIAnimator.leaderboardsSt[MenuUIAnimator.trackNumber];
             GPLeaderBoard curLeaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(lbId);
-            int rank = curLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Rank;
-
-            myRank.text = rank.ToString();
+            if (curLeaderboard != null)
+                myScore = curLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+        }
+
+        if (myScore != null)
+        {
+            myRank.text = myScore.Rank.ToString();
             infoRank = myRank.text;
-            myName.text = curLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Player.name;
+            myName.text = myScore.Player.name;
 
             // LongScore holds milliseconds, so dividing by 1000 gives seconds: 83500 becomes 83.5,
             // shown as "01:23:500".
-            float myTime = Convert.ToSingle(curLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore);
+            float myTime = Convert.ToSingle(myScore.LongScore);
             myTime /= 1000f;
             myBestLap.text = FormatTime(myTime);
 
+        } else if (result.IsSucceeded)
+        {
+            // The leaderboard loaded but holds no time for this player, as when no lap has been
+            // stored for the track and so nothing was submitted.
+            infoRank = noRank;
+            myRank.text = noRank;
+            myName.text = "No time set";
+            myBestLap.text = noTime;
         } else
         {
             // A failed load shows placeholder text in place of the player data.
-            infoRank = "NA";
-            myRank.text = "NA";
+            infoRank = noRank;
+            myRank.text = noRank;
             myName.text = "Disconnected";
-            myBestLap.text = "--:--.--";
+            myBestLap.text = noTime;
         }
     }
 
     public void setFastestLap()
     {
         // The best lap is stored in seconds under a key such as "3lap" for track 3 and is sent as
-        // whole milliseconds, so 83.5 becomes 83500. With no stored key, GetFloat returns 0 and 0
-        // is submitted.
-        Singleton<GooglePlayManager>.Instance.SubmitScore(MenuUIAnimator.leaderboardsSt[MenuUIAnimator.trackNumber], (long)(PlayerPrefs.GetFloat(MenuUIAnimator.trackNumber + "lap")*1000));
+        // whole milliseconds, so 83.5 becomes 83500. With no stored key, or a stored lap that is
+        // not above 0, nothing is submitted, since a time of 0 would head the classification.
+        string lapKey = MenuUIAnimator.trackNumber + "lap";
+        if (!PlayerPrefs.HasKey(lapKey))
+            return;
+        long lapMillis = (long)(PlayerPrefs.GetFloat(lapKey)*1000);
+        if (lapMillis <= 0)
+            return;
+        Singleton<GooglePlayManager>.Instance.SubmitScore(MenuUIAnimator.leaderboardsSt[MenuUIAnimator.trackNumber], lapMillis);
     }
 
     private void ActionScoreRequestReceived(GooglePlayResult result)
     {
+        scoresPending = false;
+        // Every row starts from the placeholders, so a failed request, a short list or a missing
+        // player never leaves stale or loading text behind.
+        ClearRows();
+
         if (result.IsSucceeded)
         {
             loadedLeaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(
                 MenuUIAnimator.leaderboardsSt[MenuUIAnimator.trackNumber]);
 
                 Debug.Log("Scores loaded, we can not print score list");
-                // Fills rows 0 to 8. A row whose score or player is missing keeps its previous
-                // text.
-                for (int i = 0; i < 9; i++) {
+                // Fills one row per pair of labels, in rank order. A row whose score or player is
+                // missing keeps the placeholders.
+                int rows = Math.Min(classifTimes.Length, classifAliases.Length);
+                for (int i = 0; i < rows; i++) {
                 GPScore s = loadedLeaderboard.GetScore(i, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
                 if (s != null)
                 {
@@ -141,6 +200,16 @@
         return timeText;
     }
 
+    private void ClearRows()
+    {
+        int rows = Math.Min(classifTimes.Length, classifAliases.Length);
+        for (int i = 0; i < rows; i++)
+        {
+            classifTimes[i].text = noTime;
+            classifAliases[i].text = noValue;
+        }
+    }
+
     public void GoToMenu()
     {
         MenuUIAnimator.sceneToLoad = "MainMenu";
